The two import methods trip over replies that are valid XML but not exactly the expected shape. A comment or stray text among the records is treated as a record, and the same thing inside a LIST stops the import with a null reference. So does an attribute absent from the list node, a LIST or one of its entries. One small gap then costs the unit its whole import. Only elements should count as records or entries, and a missing attribute should leave just its own column unset. A reply with no record elements should behave like an empty list. Complete replies must import exactly as now.

Both SaveXmlNodeRecords and QyRyListInfo walk ChildNodes at each level and trust that everything they meet is an element with all of its attributes. ChildNodes makes no such promise. XmlDocument drops insignificant whitespace by default, but it keeps comments, text, CDATA sections and processing instructions, and all of them come back as XmlNode from the same loops.

The second assumption sits in the attribute reads. Each one has the form of Attributes, an indexer and then Value. The indexer returns null when the name is absent, so Value throws a NullReferenceException. On a node that is not an element, Attributes itself is null and the failure comes one step earlier. The same pattern occurs for the list node, the LIST node and the entries below it, in both methods.

The consequences differ by level. At the record level, a comment passes straight into the row-building code: a row is created, gets the unit's AREACODE and AREANAME plus the list node's two attributes, and has its PERSONNAME looked up on a node that has no children. That probably ends as a nameless depth-0 row. At the entry level there is no such quiet result, because the first read of itemNode.Attributes throws.

Take a LIST holding two complete entries with a comment between them. Under the present lines the depth-1 row and the first depth-2 row are built, then the comment reaches the read of the attribute under key 34880, Attributes is null, and the method ends with an exception. The delete comes after the loops, so the stored rows survive, but nothing new is written. Under the new lines the comment is passed over and the LIST gives one depth-1 row and two depth-2 rows.

Now take an entry that has the attribute under key 34896 but not the one under key 34880. Today the first of the two reads throws, and the value that is there never gets stored. With the new lines the column under key 34864 stays DBNull, the column under key 34896 receives its text, and the row still carries depth 2 and ISCHECK true.

For the stray nodes I test NodeType against XmlNodeType.Element at the top of the record loop and of the entry loop, before any row is created. I considered a narrower test that rejects only comments, but text and CDATA have exactly the same problem, so it is better to state what is accepted. The middle loop needs no such test: it already takes only nodes named LIST, and comments and text have names of their own. A processing instruction could in theory be called LIST, and the null-safe attribute read covers that without an exception.

For the attributes I want one small helper, SetColumnFromAttribute, which takes the row, the column, the node and the attribute name. It has to take column and attribute separately because the entry rows read key 34880 and store under key 34864. There are sixteen reads across the two methods, and an inline check at each would bury the mapping from reply to table under repeated conditions.

The real choice is what to store when an attribute is absent. An empty string looks convenient, but I cannot be sure every target column is a text column, and a DataColumn of another type rejects an empty string. Leaving the cell untouched avoids that question. It is also a state these tables already hold: the depth-1 rows fill only a handful of columns and leave the rest unset before going through the same batch insert. It keeps a useful difference too, since an attribute that is present but empty is still stored as an empty string, just as now.

The one open point with DBNull is the database. If any of these columns is declared not nullable, the insert would refuse such a row, and because the insert follows the delete that would be worse than failing early. The table definitions still have to be checked for the columns under keys 33710, 33718, 34864 and 34896. I expect them to be nullable, since the depth-0 and depth-1 rows appear to have no value for the last two.

Dropping a whole record or entry because one attribute is missing would be the other option. I reject it, because the person's name and the remaining values are still good, and silently losing a person is a larger error than one blank cell. A missing attribute on the list node makes the point clearly: it is copied onto every depth-0 row, so dropping rows for it would discard the entire reply.

Skipping non-elements does touch one boundary case. An Object node that contains only a comment now yields no rows, so the delete runs and the batch insert receives an empty table. That is precisely what an Object node without any children gets today, and I think the two should match, since neither holds a record. The import passes an empty type to QyRyListInfo, so there the delete that applies is the one for the whole unit.

The order of work must stay as it is: build every row first, then delete, then insert. That still protects stored rows when something really does go wrong, for instance a value that its column will not accept. The comments beside the two deletes currently speak of a node that cannot be read, which no longer describes the likely cause, so they need new wording. The remarks that a missing attribute throws become false as well, and the description at the head of the source should say that only elements become rows.

For complete replies nothing moves. The same names are looked up, the values go to the same columns, and rows are created in the same sequence. The helper assigns the attribute's Value directly, with no trimming or conversion, so a DataColumn treats it as it does now. Signatures stay put, which matters because both methods are virtual and the import calls them with their present arguments.

Tests should pin down a comment and a piece of text at both the record and the entry level, checking the number of rows and their depths. They should remove each attribute in turn from the list node, a LIST and an entry, and assert that only the matching column turns to DBNull while the rest of the row stays the same. One case should hold an attribute with an empty value and expect an empty string. A last one should feed a complete reply through both methods and compare every cell, so that the tolerance never alters a well-formed import.

@@ -2,9 +2,12 @@
  * Imports two kinds of XML reply into database tables for one unit, keyed by strCurrDWGuid and
  * strCurrDWName. Both methods take the same path. Each finds its list node or returns, loads the
  * earlier selection keys and the stored rows, and builds an empty table with the target schema. It
- * then turns each child node and its LIST children into rows marked with depth 0, 1 or 2, deletes
- * the unit's old rows and batch inserts the new ones. QyRyListInfo can also tag the rows with a
- * type and limit the delete to that type.
+ * then turns each child element and its LIST children into rows marked with depth 0, 1 or 2,
+ * deletes the unit's old rows and batch inserts the new ones. QyRyListInfo can also tag the rows
+ * with a type and limit the delete to that type.
+ *
+ * Replies may be incomplete. Comments, text and other nodes that are not elements give no rows, and
+ * an attribute that is missing leaves only its own column unset.
  */
 using System;
 using System.Collections;
@@ -43,18 +46,27 @@
             // InsertBatch writes.
             DataTable dtTemp = db.ExecuteDataView("SELECT * FROM B_TBHJSDWRY where 1=0", null).Table;
 
-            // Each child of the Object node becomes one depth-0 row, followed at once by the rows
-            // of its LIST children, so one person's rows stay together in table order.
+            // Each child element of the Object node becomes one depth-0 row, followed at once by
+            // the rows of its LIST children, so one person's rows stay together in table order.
             foreach (XmlNode item in xNode.ChildNodes)
             {
+                // ChildNodes also returns comments and text. They describe no person, so they must
+                // not become a row without a name.
+                if (item.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
                 DataRow drTemp = dtTemp.NewRow();
                 drTemp["AREACODE"] = strCurrDWGuid;
                 drTemp["AREANAME"] = strCurrDWName;
                 // The top row's two attribute values come from the Object node itself, not from
-                // the child, so every depth-0 row of one reply carries the same pair. A missing
-                // attribute throws here.
-                drTemp[LookupStrings.StringResources.qZdWvqGMnV(33710)] = xNode.Attributes[LookupStrings.StringResources.qZdWvqGMnV(33710)].Value;
-                drTemp[LookupStrings.StringResources.qZdWvqGMnV(33718)] = xNode.Attributes[LookupStrings.StringResources.qZdWvqGMnV(33718)].Value;
+                // the child, so every depth-0 row of one reply carries the same pair. If the
+                // Object node lacks one of them, that column stays unset on all of these rows.
+                SetColumnFromAttribute(drTemp, LookupStrings.StringResources.qZdWvqGMnV(33710),
+                    xNode, LookupStrings.StringResources.qZdWvqGMnV(33710));
+                SetColumnFromAttribute(drTemp, LookupStrings.StringResources.qZdWvqGMnV(33718),
+                    xNode, LookupStrings.StringResources.qZdWvqGMnV(33718));
                 // PERSONNAME comes from the child's ZYJGXM element and is repeated on the depth 1
                 // and 2 rows below, which ties them to this person.
                 drTemp["PERSONNAME"] = GetNodeValue(item, "ZYJGXM");
@@ -98,8 +110,10 @@
                         drChildTemp["PERSONNAME"] = GetNodeValue(item, "ZYJGXM");
                         // Child rows take the two attribute values from the LIST node, not from
                         // the Object node.
-                        drChildTemp[LookupStrings.StringResources.qZdWvqGMnV(33710)] = node.Attributes[LookupStrings.StringResources.qZdWvqGMnV(33710)].Value;
-                        drChildTemp[LookupStrings.StringResources.qZdWvqGMnV(33718)] = node.Attributes[LookupStrings.StringResources.qZdWvqGMnV(33718)].Value;
+                        SetColumnFromAttribute(drChildTemp, LookupStrings.StringResources.qZdWvqGMnV(33710),
+                            node, LookupStrings.StringResources.qZdWvqGMnV(33710));
+                        SetColumnFromAttribute(drChildTemp, LookupStrings.StringResources.qZdWvqGMnV(33718),
+                            node, LookupStrings.StringResources.qZdWvqGMnV(33718));
 
                         drChildTemp[LookupStrings.StringResources.qZdWvqGMnV(34794)] = 1;
                         // Depth 1 and 2 rows are always marked checked, whatever the saved
@@ -109,18 +123,29 @@
 
                         foreach (XmlNode itemNode in node.ChildNodes)
                         {
+                            // Comments and text inside a LIST have no attributes and are not
+                            // entries of it.
+                            if (itemNode.NodeType != XmlNodeType.Element)
+                            {
+                                continue;
+                            }
+
                             DataRow drGrandTemp = dtTemp.NewRow();
                             drGrandTemp["AREACODE"] = strCurrDWGuid;
                             drGrandTemp["AREANAME"] = strCurrDWName;
                             drGrandTemp["PERSONNAME"] = GetNodeValue(item, "ZYJGXM");
-                            drGrandTemp[LookupStrings.StringResources.qZdWvqGMnV(33710)] = node.Attributes[LookupStrings.StringResources.qZdWvqGMnV(33710)].Value;
-                            drGrandTemp[LookupStrings.StringResources.qZdWvqGMnV(33718)] = node.Attributes[LookupStrings.StringResources.qZdWvqGMnV(33718)].Value;
+                            SetColumnFromAttribute(drGrandTemp, LookupStrings.StringResources.qZdWvqGMnV(33710),
+                                node, LookupStrings.StringResources.qZdWvqGMnV(33710));
+                            SetColumnFromAttribute(drGrandTemp, LookupStrings.StringResources.qZdWvqGMnV(33718),
+                                node, LookupStrings.StringResources.qZdWvqGMnV(33718));
 
                             // The grandchild's attribute is read under one name and stored under a
-                            // different column, while the next line uses the same name for both. A
-                            // missing attribute on either line throws.
-                            drGrandTemp[LookupStrings.StringResources.qZdWvqGMnV(34864)] = itemNode.Attributes[LookupStrings.StringResources.qZdWvqGMnV(34880)].Value;
-                            drGrandTemp[LookupStrings.StringResources.qZdWvqGMnV(34896)] = itemNode.Attributes[LookupStrings.StringResources.qZdWvqGMnV(34896)].Value;
+                            // different column, while the next call uses the same name for both. If
+                            // either is missing, the row still goes in with the other one filled.
+                            SetColumnFromAttribute(drGrandTemp, LookupStrings.StringResources.qZdWvqGMnV(34864),
+                                itemNode, LookupStrings.StringResources.qZdWvqGMnV(34880));
+                            SetColumnFromAttribute(drGrandTemp, LookupStrings.StringResources.qZdWvqGMnV(34896),
+                                itemNode, LookupStrings.StringResources.qZdWvqGMnV(34896));
 
                             drGrandTemp[LookupStrings.StringResources.qZdWvqGMnV(34794)] = 2;
                             drGrandTemp["ISCHECK"] = true;
@@ -131,10 +156,10 @@
             }
 
             // Old rows are removed once the new ones are built, so a repeated import replaces
-            // the unit's rows instead of adding to them, and a node that cannot be read leaves them
-            // in place. The second key is the text before the first ★; for a key with no ★ it is
-            // the whole key. All rows then go in with one batch insert. If the reply has no
-            // children, the delete still runs and nothing is inserted.
+            // the unit's rows instead of adding to them, and a value that its column does not
+            // accept leaves them in place. The second key is the text before the first ★; for a key
+            // with no ★ it is the whole key. All rows then go in with one batch insert. If the
+            // reply has no child elements, the delete still runs and nothing is inserted.
             db.ExecuteNonQuery(LookupStrings.StringResources.qZdWvqGMnV(36706)
                 , new GuidPairFilter<string, string>(strCurrDWGuid, strCurrDWGuid.Split('★')[0]));
             db.InsertBatch("B_TBHJSDWRY", dtTemp);
@@ -167,13 +192,22 @@
 
             foreach (XmlNode item in xNode.ChildNodes)
             {
+                // As in SaveXmlNodeRecords, only elements describe a person; comments and text
+                // between them are passed over.
+                if (item.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
                 DataRow drTemp = dtTemp.NewRow();
                 drTemp["AREACODE"] = strCurrDWGuid;
                 drTemp["AREANAME"] = strCurrDWName;
                 // As in SaveXmlNodeRecords, the top row's two attribute values come from the List
                 // node, so every child's row carries the same pair.
-                drTemp[LookupStrings.StringResources.qZdWvqGMnV(33710)] = xNode.Attributes[LookupStrings.StringResources.qZdWvqGMnV(33710)].Value;
-                drTemp[LookupStrings.StringResources.qZdWvqGMnV(33718)] = xNode.Attributes[LookupStrings.StringResources.qZdWvqGMnV(33718)].Value;
+                SetColumnFromAttribute(drTemp, LookupStrings.StringResources.qZdWvqGMnV(33710),
+                    xNode, LookupStrings.StringResources.qZdWvqGMnV(33710));
+                SetColumnFromAttribute(drTemp, LookupStrings.StringResources.qZdWvqGMnV(33718),
+                    xNode, LookupStrings.StringResources.qZdWvqGMnV(33718));
                 drTemp["PERSONNAME"] = GetNodeValue(item, "XM");
                 drTemp[LookupStrings.StringResources.qZdWvqGMnV(38036)] = GetNodeValue(item, "ZJZW");
                 drTemp[LookupStrings.StringResources.qZdWvqGMnV(38072)] = GetNodeValue(item, LookupStrings.StringResources.qZdWvqGMnV(36090));
@@ -208,8 +242,10 @@
                         drChildTemp["AREACODE"] = strCurrDWGuid;
                         drChildTemp["AREANAME"] = strCurrDWName;
                         // Child and grandchild rows take both attribute values from the LIST node.
-                        drChildTemp[LookupStrings.StringResources.qZdWvqGMnV(33710)] = node.Attributes[LookupStrings.StringResources.qZdWvqGMnV(33710)].Value;
-                        drChildTemp[LookupStrings.StringResources.qZdWvqGMnV(33718)] = node.Attributes[LookupStrings.StringResources.qZdWvqGMnV(33718)].Value;
+                        SetColumnFromAttribute(drChildTemp, LookupStrings.StringResources.qZdWvqGMnV(33710),
+                            node, LookupStrings.StringResources.qZdWvqGMnV(33710));
+                        SetColumnFromAttribute(drChildTemp, LookupStrings.StringResources.qZdWvqGMnV(33718),
+                            node, LookupStrings.StringResources.qZdWvqGMnV(33718));
                         drChildTemp["PERSONNAME"] = GetNodeValue(item, "XM");
                         drChildTemp[LookupStrings.StringResources.qZdWvqGMnV(34794)] = 1;
                         drChildTemp["ISCHECK"] = true;
@@ -221,16 +257,26 @@
 
                         foreach (XmlNode itemNode in node.ChildNodes)
                         {
+                            // Comments and text inside a LIST are not entries of it.
+                            if (itemNode.NodeType != XmlNodeType.Element)
+                            {
+                                continue;
+                            }
+
                             DataRow drGrandTemp = dtTemp.NewRow();
                             drGrandTemp["AREACODE"] = strCurrDWGuid;
                             drGrandTemp["AREANAME"] = strCurrDWName;
-                            drGrandTemp[LookupStrings.StringResources.qZdWvqGMnV(33710)] = node.Attributes[LookupStrings.StringResources.qZdWvqGMnV(33710)].Value;
-                            drGrandTemp[LookupStrings.StringResources.qZdWvqGMnV(33718)] = node.Attributes[LookupStrings.StringResources.qZdWvqGMnV(33718)].Value;
+                            SetColumnFromAttribute(drGrandTemp, LookupStrings.StringResources.qZdWvqGMnV(33710),
+                                node, LookupStrings.StringResources.qZdWvqGMnV(33710));
+                            SetColumnFromAttribute(drGrandTemp, LookupStrings.StringResources.qZdWvqGMnV(33718),
+                                node, LookupStrings.StringResources.qZdWvqGMnV(33718));
                             drGrandTemp["PERSONNAME"] = GetNodeValue(item, "XM");
                             // As in SaveXmlNodeRecords, the grandchild's attribute is read under
                             // one name and written to a column under another.
-                            drGrandTemp[LookupStrings.StringResources.qZdWvqGMnV(34864)] = itemNode.Attributes[LookupStrings.StringResources.qZdWvqGMnV(34880)].Value;
-                            drGrandTemp[LookupStrings.StringResources.qZdWvqGMnV(34896)] = itemNode.Attributes[LookupStrings.StringResources.qZdWvqGMnV(34896)].Value;
+                            SetColumnFromAttribute(drGrandTemp, LookupStrings.StringResources.qZdWvqGMnV(34864),
+                                itemNode, LookupStrings.StringResources.qZdWvqGMnV(34880));
+                            SetColumnFromAttribute(drGrandTemp, LookupStrings.StringResources.qZdWvqGMnV(34896),
+                                itemNode, LookupStrings.StringResources.qZdWvqGMnV(34896));
                             drGrandTemp[LookupStrings.StringResources.qZdWvqGMnV(34794)] = 2;
                             drGrandTemp["ISCHECK"] = true;
                             if (!string.IsNullOrEmpty(myType))
@@ -243,8 +289,8 @@
                 }
             }
 
-            // The old rows are deleted only now that every row is built, so a node that cannot be
-            // read leaves them in place.
+            // The old rows are deleted only now that every row is built, so a value that its column
+            // does not accept leaves them in place.
             // With no type given, every row of the unit is deleted. With a type, only the rows of
             // that type are deleted, so other types stay.
             if (string.IsNullOrEmpty(myType))
@@ -263,5 +309,21 @@
             // cleared.
             db.InsertBatch(tableName, dtTemp);
         }
+
+        /// <summary>
+        /// Copies one attribute of a reply node into a column of the row. The column and the
+        /// attribute are named separately because some values are stored under another name.
+        /// </summary>
+        private static void SetColumnFromAttribute(DataRow drTarget, string strColumn, XmlNode node, string strAttribute)
+        {
+            // Attributes is null on a node that is not an element, and the indexer gives null for a
+            // name that is absent. The column then stays unset, like the other columns a row does
+            // not fill, while an attribute that is present but empty is stored as an empty string.
+            XmlAttribute attribute = node.Attributes?[strAttribute];
+            if (attribute != null)
+            {
+                drTarget[strColumn] = attribute.Value;
+            }
+        }
     }
 }
